The device password test can pass its check of the protected controls without the authorization service having reported anything. The recorded state starts out as "not authorized", which is exactly what the check after the first refused password expects. Later logins do not look at that state at all, and no password is refused while the device is logged in. Every login attempt in the test should be judged on the state reported for that attempt, including a refusal after a successful login and the old password after a change. Otherwise a missing or stale report goes unnoticed.

The weakness is in how the recorder's starting value meets the first expectation. IsAuthorized is a plain bool with no initial value, so a fresh AuthorizationVisibility already says false. The test then tries "0", expects a refusal, and asserts that IsAuthorized is false. That assertion is meant to show that the refusal reached the visibility service, but it holds just as well if UpdateVisibilityStrategy is never called with an authorization condition.

A concrete pair of inputs shows it. Suppose AuthorizeAsync("0") returns false and makes no report. Under the present lines the recorder still holds its default false, and both assertions pass. With a recorder that holds null until something arrives, the same silence leaves null, and comparing null with an expected false fails. If the service does report false, the recorder holds false and the check passes for the right reason.

The same problem returns in another form later on. After the first login with Password the recorder holds true, and nothing in the test asks it to change. The logins with "4321" and with "0" at the end check only the returned bool. Merely adding a state check after them would achieve little, because a true left over from the earlier login would satisfy it. So a distinct starting value is not enough; the recorder also has to be emptied before each attempt.

That decides the shape. I make IsAuthorized a nullable bool, give the recorder a ForgetReport method that sets it back to null, and put the sequence into one helper, AssertLoginAsync: forget, try the password, compare the answer, compare the reported state. With the helper, no attempt can skip the clearing step by accident. Both comparisons use the same expected value, since an accepted password should show the controls and a refused one should hide them. The helper covers both assertions that the first two attempts make today, so no check is lost.

I consider starting the recorder at true instead, which would catch a silent first refusal. It would only leave the later blind spot, because a silent login after a successful one would still look like success. Counting calls to UpdateVisibilityStrategy is another option, but it would tie the test to how many times the service reports within one attempt, which is not the point. The final state per attempt is what matters to the controls, and clearing the recorder pins down just that.

There is also a gap in the sequence itself. The only refused login comes before any successful one, so the recorded state is never seen going from true back to false. I therefore try "0" again straight after the first successful login and expect both a false answer and a reported false. If the service failed to report there, a plain bool would still say true and a nullable one would say null; either is wrong, and the helper rejects both. I log in with Password again afterwards, so the password changes start from a logged-in device as they do now.

The password change deserves the same treatment. Today a change with the wrong old password "9999" is refused, and the later successful change from Password implies that the old one is still in force, but no login confirms it. I add that login. After the change to "4321" the present lines try only the new password, so a device that accepted both would pass. Trying Password first and expecting a refusal closes that, and "4321" then has to log in and be reported as authorized. LastSuccessPassword is checked there as well, because at the moment it is compared only once, with the first password.

For the last step I stay with what the test already states: once the password is set to "0", "0" logs in. The helper adds that this login is reported too. I do not assert that "4321" is refused at that point, since a device whose password is "0" may well treat other input differently, and nothing in these lines settles that.

On the recorder side, the condition type filter stays as it is, so a report of any other kind still leaves IsAuthorized alone; after a clear, that means it stays null. The nullable type needs no special handling in the assertion, because comparing an expected bool with a nullable one treats null as different from both true and false. The introductory comment says the test reads the recorded result, so it should also say that the result is cleared before each attempt.

The stricter test rests on one assumption: AuthorizationService probably reports after every attempt, including one whose outcome equals the previous state. That still has to be checked by running the test. If the service reports only when the state changes, the repeated logins will fail, and whether such silence is acceptable then becomes an explicit decision. Everything involved sits inside this test and its private recorder, so the behaviour of the services themselves is untouched.

@@ -3,8 +3,8 @@
  * DeviceService to a TrackerStandIn on the local machine. xUnit creates the class anew for each
  * test, so each test gets its own tracker and service. Dispose disconnects the device before it
  * stops the tracker. The visibility service below records the authorization result that
- * AuthorizationService reports. The test reads that result to see whether protected controls would
- * be shown.
+ * AuthorizationService reports. The test clears that result before each login attempt and reads it
+ * afterwards, to see whether that attempt would show or hide the protected controls.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,27 +44,50 @@
             var visibility = new AuthorizationVisibility();
             var authorization = new AuthorizationService(_device, visibility);
 
-            Assert.False(await authorization.AuthorizeAsync("0"));
-            Assert.False(visibility.IsAuthorized);
-            Assert.True(await authorization.AuthorizeAsync(Password));
-            Assert.True(visibility.IsAuthorized);
+            // "0" is refused before any login and again after one. The second refusal has to hide
+            // the controls that the login has shown.
+            await AssertLoginAsync(authorization, visibility, "0", false);
+            await AssertLoginAsync(authorization, visibility, Password, true);
             Assert.Equal(Password, authorization.LastSuccessPassword);
+            await AssertLoginAsync(authorization, visibility, "0", false);
+            await AssertLoginAsync(authorization, visibility, Password, true);
 
-            // A wrong old password is refused. After a change, the new password logs in. After it
-            // is set to "0", "0" logs in, although "0" was refused at the start.
+            // A wrong old password is refused and leaves the present one in force. After a change,
+            // the old password is refused and the new one logs in. After it is set to "0", "0"
+            // logs in, although "0" was refused at the start.
             Assert.False(await authorization.ChangePassword("9999", "4321"));
+            await AssertLoginAsync(authorization, visibility, Password, true);
             Assert.True(await authorization.ChangePassword(Password, "4321"));
-            Assert.True(await authorization.AuthorizeAsync("4321"));
+            await AssertLoginAsync(authorization, visibility, Password, false);
+            await AssertLoginAsync(authorization, visibility, "4321", true);
+            Assert.Equal("4321", authorization.LastSuccessPassword);
             Assert.True(await authorization.ChangePassword("4321", "0"));
-            Assert.True(await authorization.AuthorizeAsync("0"));
+            await AssertLoginAsync(authorization, visibility, "0", true);
         }
 
         /// <summary>
-        /// Records the authorization state that would show or hide the protected controls.
+        /// Tries a password and checks both the answer and the authorization state reported for
+        /// this attempt. The earlier report is forgotten first, so it cannot pass for a new one.
+        /// </summary>
+        private static async Task AssertLoginAsync(AuthorizationService authorization, AuthorizationVisibility visibility, string password, bool expected)
+        {
+            visibility.ForgetReport();
+
+            Assert.Equal(expected, await authorization.AuthorizeAsync(password));
+            Assert.Equal(expected, visibility.IsAuthorized);
+        }
+
+        /// <summary>
+        /// Records the authorization state that would show or hide the protected controls, and
+        /// tells a reported false from no report at all.
         /// </summary>
         private class AuthorizationVisibility : IConditionalVisibilityService
         {
-            public bool IsAuthorized { get; private set; }
+            /// <summary>
+            /// The last reported state, or null when nothing has been reported since the start or
+            /// since the last call of <see cref="ForgetReport"/>.
+            /// </summary>
+            public bool? IsAuthorized { get; private set; }
 
             /// <summary>
             /// The feature map plays no part in the authorization state, so this overload passes on
@@ -84,6 +107,11 @@
                     IsAuthorized = conditionValue;
                 }
             }
+
+            public void ForgetReport()
+            {
+                IsAuthorized = null;
+            }
         }
     }
 }
